When someone mistypes a tool name on the command line, the runner only answers "error: unknown tool 'x'" and the usage line. The same happens one level down for sub-commands ("unknown pod command: x") and for tools started in-process through FrontendAction. The user has to fetch the whole list and compare by eye, and a name that differs only in letter case fails without a hint that names are case-sensitive. Unknown-name errors should name the closest known tools or commands. Tools hidden from help must never be suggested on the command line.

The runner resolves names in three places, and each one is a plain exact lookup. `ToolRunnerTool.FindTool` returns the first tool type whose `ToolAttribute.Name` equals the given string. The sub-command runner does the same with `SubCommands.FirstOrDefault`. `FrontendAction.Run` goes through `FindTool` on the current runner. When the lookup fails, the user gets the bare name back. The top-level runner writes "error: unknown tool '{0}'" and the usage line, then returns 1. The sub-command runner throws `ExitException ("unknown {0} command: {1}", ToolName, name)`. `FrontendAction` throws `InvalidOperationException ("unknown tool: " + toolName)`.

Matching is ordinal and case-sensitive, as the comment on `FindTool` says. That makes near misses likely. A doubled letter, a swapped pair or a capital letter is enough to lose the tool. Every one of those cases carries enough information to point at the intended name, but none of the three error paths uses it.

What I want is a short hint added to the existing error text, such as " (did you mean 'bind'?)". It should appear only when something really is close, and it should name at most a few candidates, nearest first.

The shared piece is a small internal static class that takes the unknown name and the candidate names and returns the close ones. It needs a second method that turns that list into the hint text. I am putting it in the same file because only this file resolves tool and command names. Keeping the three callers on one routine means the top level, the sub-commands and the in-process path all suggest the same way.

For closeness I use Levenshtein distance on the lower-cased invariant forms, computed with two rolling rows. The limit is `Math.Max (1, name.Length / 3)`. Short names get one edit, and longer names get one more edit per three characters. I also treat a candidate that starts with the typed name as distance 0. A truncated name like "par" should still lead to "parse", even though two insertions would be over the limit for a three-letter input.

Results are ordered by distance and then by ordinal name, so the output is deterministic. At most three are kept. Candidates that are null or empty are skipped. So is a candidate equal to the name itself, which cannot happen on the failure paths but keeps the routine honest. A null or empty name gives no suggestions.

Lower-casing before comparing is what makes the case-only mismatch useful. Say there is a tool named "bind" and the user types "Bind". The lowered strings are equal, the prefix test gives 0, and the ordinal check `candidate != name` still lets "bind" through. The message becomes "error: unknown tool 'Bind' (did you mean 'bind'?)". Lookup itself stays case-sensitive. I am not loosening `FindTool`, because names that differ only in case would then become ambiguous, and running the wrong tool silently is worse than failing with a hint.

For the top-level runner, the candidates should be the names the help lists: tools without `HideFromHelp`. Suggesting a hidden tool would undo the point of hiding it. `FrontendAction` is different. It is called from tool code such as the pod tool's calls for "parse" and "bind", so the caller is a developer and hidden tools are fair game there. I give `ToolRunnerTool` an internal `GetToolNames (bool includeHidden)` over the sorted `toolTypes` list. The top-level path asks for visible names and `FrontendAction` asks for all of them. The order of `toolTypes` does not matter here, since the suggestion routine sorts on its own.

The top-level error becomes "error: unknown tool '{0}'{1}", with the hint as the second argument. When no name is close, the hint is an empty string and the line reads exactly as it does today. The following usage line and the exit code 1 are unchanged. The "help TOOL" path shares this branch, so "help biind" also gets the hint. Take "biind" with a tool "bind" present: the length is 5, so the limit is 1, and the distance is 1. The output is "error: unknown tool 'biind' (did you mean 'bind'?)" followed by the usage line. Under the present code, the same input prints the same lines without the parenthesis.

For sub-commands, the hint has to live inside the exception message. `Execute` prints that message after "error:", and any separate write to the error stream before the throw would come out above the error line. I keep the same `ExitException` form with a third format argument: "unknown {0} command: {1}{2}". A new static `SubCommandNames` projects `SubCommands` to names. Sub-command help lists every nested command and ignores `HideFromHelp`, so all of them are candidates, matching what `WriteHelp` shows.

When no command is given at all, `name` is null. The current code sets `ShowHelp` before calling `base.Run`, which probably ends there. If it does not, the suggestion routine returns nothing for null and the message is as before.

For `FrontendAction`, the message becomes "unknown tool: " + name + hint. When `Current` is null there is no runner to ask, so the candidate list is empty and the message keeps its old form. The exception type does not change. The pod tool's calls for "parse" and "bind" are unaffected as long as those tools exist.

Formatting is one quoted name alone, or "'a', 'b' or 'c'" for more, wrapped as " (did you mean …?)" with a leading space so it can follow the message directly. I am not adding any new imports: `System`, `System.Linq` and `System.Collections.Generic` already cover what the routine needs. I use anonymous types rather than value tuples to stay with language features the file already relies on. The header comment gains a sentence about suggestions, and the sub-command summary mentions the hint, so the documentation stays true.

Tests should pin down several things. A one-letter typo yields one suggestion. A case-only difference is suggested but still not run. A prefix is suggested. A hidden tool is never named on the command line. A name far from everything leaves the old message untouched. No more than three names appear, ordered by distance and then ordinally. An unknown sub-command carries the hint in its error line, and the exit code stays 1 in both runners.

@@ -3,7 +3,8 @@
  * given assemblies, answers help and version requests, and runs the tool named by the first
  * argument through Execute, which maps ExitException to an exit code. ToolSubCommandRunnerTool
  * does the same one level down with the nested tool classes of a tool. FrontendAction lets running
- * code start another tool through the runner stored by the last Run call.
+ * code start another tool through the runner stored by the last Run call. When a tool or command
+ * name is unknown, ToolNameSuggestions adds the closest known names to the error message.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,9 @@
 					WriteHelp (Console.Out);
 					return 0;
 				}
-				Console.Error.WriteLine ("error: unknown tool '{0}'", toolName);
+				// Hidden tools are never suggested, just as they are never listed in the help.
+				var suggestions = ToolNameSuggestions.Find (toolName, GetToolNames (includeHidden: false));
+				Console.Error.WriteLine ("error: unknown tool '{0}'{1}", toolName, ToolNameSuggestions.FormatHint (suggestions));
 				Console.Error.WriteLine ("Usage: {0} {1}", MainProgramName, usage);
 				return 1;
 			}
@@ -149,11 +152,24 @@
 			// Names are compared exactly and case-sensitively; a null name matches nothing.
 			return toolTypes.FirstOrDefault (type => type.GetCustomAttribute<ToolAttribute> ().Name == name);
 		}
+
+		/// <summary>
+		/// The names of the tools, in help order. Tools marked HideFromHelp are included only when
+		/// includeHidden is set.
+		/// </summary>
+		internal IEnumerable<string> GetToolNames (bool includeHidden)
+		{
+			return toolTypes
+				.Select (type => type.GetCustomAttribute<ToolAttribute> ())
+				.Where (attribute => includeHidden || !attribute.HideFromHelp)
+				.Select (attribute => attribute.Name);
+		}
 	}
 
 	/// <summary>
 	/// Runs the sub-command named by its first positional argument: a nested [Tool] class of
-	/// TSelf, whose ParentTool is this tool.
+	/// TSelf, whose ParentTool is this tool. An unknown command name fails with a message that
+	/// names the closest commands.
 	/// </summary>
 	public class ToolSubCommandRunnerTool<TSelf> : CommonTool where TSelf : ToolSubCommandRunnerTool<TSelf> {
 		/// <summary>
@@ -163,6 +179,13 @@
 			typeof (TSelf).GetNestedTypes (BindingFlags.Public | BindingFlags.NonPublic)
 				.Where (type => !type.IsAbstract && typeof (Tool).IsAssignableFrom (type) && type.GetCustomAttribute<ToolAttribute> () != null)
 				.OrderBy (type => type.GetCustomAttribute<ToolAttribute> ().HelpGroup);
+
+		/// <summary>
+		/// The names of the sub-commands, in help order. All of them are listed in the help, so all
+		/// of them may be suggested.
+		/// </summary>
+		static IEnumerable<string> SubCommandNames =>
+			SubCommands.Select (type => type.GetCustomAttribute<ToolAttribute> ().Name);
 
 		public override string UsageLine => ToolName + " [OPTIONS] COMMAND [COMMAND_OPTIONS]";
 
@@ -178,7 +201,9 @@
 
 			var type = SubCommands.FirstOrDefault (t => t.GetCustomAttribute<ToolAttribute> ().Name == name);
 			if (type == null)
-				throw new ExitException ("unknown {0} command: {1}", ToolName, name);
+				// The hint is part of the message so Execute prints it on the same error line.
+				throw new ExitException ("unknown {0} command: {1}{2}", ToolName, name,
+					ToolNameSuggestions.FormatHint (ToolNameSuggestions.Find (name, SubCommandNames)));
 
 			var command = ToolRunnerTool.CreateTool (type);
 			command.ParentTool = this;
@@ -207,13 +232,98 @@
 		public static int Run (string toolName, string [] args)
 		{
 			// Current is null until a runner's Run has been called, and then the lookup fails with
-			// InvalidOperationException.
+			// InvalidOperationException. Hidden tools may be suggested here because the caller is
+			// tool code, not a user.
 			var runner = ToolRunnerTool.Current;
 			var type = runner?.FindTool (toolName);
-			if (type == null)
-				throw new InvalidOperationException ("unknown tool: " + toolName);
+			if (type == null) {
+				var candidates = runner == null ? Enumerable.Empty<string> () : runner.GetToolNames (includeHidden: true);
+				throw new InvalidOperationException ("unknown tool: " + toolName
+					+ ToolNameSuggestions.FormatHint (ToolNameSuggestions.Find (toolName, candidates)));
+			}
 
 			return ToolRunnerTool.Execute (ToolRunnerTool.CreateTool (type), args);
+		}
+	}
+
+	/// <summary>
+	/// Finds the known tool or command names that an unknown name was probably meant to be.
+	/// </summary>
+	static class ToolNameSuggestions {
+		// At most this many names are suggested.
+		const int MaxSuggestions = 3;
+
+		/// <summary>
+		/// Returns the candidates close to name, nearest first: those that differ from it only in
+		/// case or by a few edits, and those that start with it. Lookup stays case-sensitive; this
+		/// only names what the user probably meant.
+		/// </summary>
+		public static IReadOnlyList<string> Find (string name, IEnumerable<string> candidates)
+		{
+			if (string.IsNullOrEmpty (name))
+				return new string [0];
+
+			var lowerName = name.ToLowerInvariant ();
+			// One edit is always allowed; longer names allow one more edit per three characters.
+			var maxDistance = Math.Max (1, name.Length / 3);
+
+			return candidates
+				.Where (candidate => !string.IsNullOrEmpty (candidate) && candidate != name)
+				.Distinct (StringComparer.Ordinal)
+				.Select (candidate => {
+					var lowerCandidate = candidate.ToLowerInvariant ();
+					// A name cut short counts as an exact match, whatever its length.
+					var distance = lowerCandidate.StartsWith (lowerName, StringComparison.Ordinal)
+						? 0
+						: Distance (lowerName, lowerCandidate);
+					return new { Candidate = candidate, Distance = distance };
+				})
+				.Where (match => match.Distance <= maxDistance)
+				.OrderBy (match => match.Distance)
+				.ThenBy (match => match.Candidate, StringComparer.Ordinal)
+				.Take (MaxSuggestions)
+				.Select (match => match.Candidate)
+				.ToList ();
+		}
+
+		/// <summary>
+		/// Formats the suggestions as " (did you mean 'a', 'b' or 'c'?)", or returns an empty
+		/// string when there are none, so the result can follow an error message directly.
+		/// </summary>
+		public static string FormatHint (IReadOnlyList<string> suggestions)
+		{
+			if (suggestions.Count == 0)
+				return string.Empty;
+
+			var quoted = suggestions.Select (suggestion => "'" + suggestion + "'").ToList ();
+			var last = quoted [quoted.Count - 1];
+			var joined = quoted.Count == 1
+				? last
+				: string.Join (", ", quoted.Take (quoted.Count - 1)) + " or " + last;
+			return " (did you mean " + joined + "?)";
+		}
+
+		// Levenshtein distance: the fewest single-character insertions, deletions and
+		// substitutions that turn a into b.
+		static int Distance (string a, string b)
+		{
+			var previous = new int [b.Length + 1];
+			var current = new int [b.Length + 1];
+			for (var j = 0; j <= b.Length; j++)
+				previous [j] = j;
+
+			for (var i = 1; i <= a.Length; i++) {
+				current [0] = i;
+				for (var j = 1; j <= b.Length; j++) {
+					var substitution = previous [j - 1] + (a [i - 1] == b [j - 1] ? 0 : 1);
+					current [j] = Math.Min (substitution, Math.Min (previous [j] + 1, current [j - 1] + 1));
+				}
+				var swap = previous;
+				previous = current;
+				current = swap;
+			}
+
+			return previous [b.Length];
 		}
 	}
 }
